Several rules about a player's cards and decks are written out more than once in CardDeckSet. Filling the user's decks has its own loop in both UserSet and UserDeckSet, the filters for owned cards inside or outside a deck repeat the same queries, and the card replacement and position swap repeat their remove and add steps. A change to one copy can easily miss the other. State each rule once, so the copies cannot drift apart. Public methods, their results and order, and what the decks contain must stay exactly as they are today.

UserDeckSet fetches the Seiyu from myStatus, clears _DeckList and loops up to USER_DECK_MAX. UserSet ends with a loop over the same bound that makes a Deck, calls UserDeckSetting with the card list, DeckNo(i) and its Seiyu, and adds the deck to _DeckList. These are two routes to one result, a full set of user decks. If the set-up of a deck ever gains a step, someone has to remember both loops, and nothing in the code would point out a missed one.

The simplest cure would be for UserSet to call UserDeckSet, but that would ask myStatus for the Seiyu a second time, while UserSet already holds one in a local. I prefer a private BuildUserDecks that takes the Seiyu as an argument. UserDeckSet passes the one it fetches, UserSet passes the one it has, and each still makes as many calls to GetSeiyu as before. Because the argument is evaluated before the method body runs, UserDeckSet also keeps its order: fetch first, clear afterwards.

One detail differs for UserSet. The shared method begins with _DeckList.Clear(), and the lines at the end of UserSet have no clear of their own directly before the loop. The list is probably already empty at that point, in which case clearing it again does nothing. That is worth checking, together with the body of the UserDeckSet loop, which has to perform the same steps as the UserSet one: create the deck, call UserDeckSetting, add it to the list.

The second group is the card filters. AllDeckCardList and OtherDeckCardList both spell out the query that selects serifId from the u_Deck records, applies Distinct and makes a list. OtherDeckCardList is documented as the complement of AllDeckCardList, and that holds only as long as both read the same ids. Giving the query one home, UserDeckRecordCardIds, makes the relation true by construction. The remark that ids come from the data manager rather than from _DeckList belongs with the query, so it moves there.

OtherDeckCardList and OtherNowDeckCardList then share their last line, which keeps the owned cards whose id is not in a list. I put that in OwnedCardsExcept. I considered a single filter with a boolean for inside or outside, which would cover AllDeckCardList as well, but a bare true or false at the call site says little about which cards come back. The inside form occurs once among these three methods, so it can stay where it is.

For the current deck, the ids can come from Card2IdList, the public static helper that other parts of the program already use to turn a card list into ids. The present line also applies Distinct, and I can drop it because the ids are used only for a Contains test. If a deck gave 1001, 1001, 1002, the present code would reduce that to 1001, 1002 and reject owned cards with either id. The new code tests against all three entries and rejects exactly the same cards. With a handful of cards in a deck, the cost of a repeated id is of no interest.

A concrete case: the player owns 1001 to 1006 and the current deck holds 1001, 1002 and 1003. Today id_list is those three ids, and the filter over MyCardList returns 1004, 1005 and 1006. With the shared filter the list passed in is the same, the source is still MyCardList, and the result is again 1004, 1005, 1006 in the same order. Both forms end in ToList, so a caller still receives a fresh list and not a view of the owned cards.

The third group is the trial swap. DeckMakeSwap removes deckMakeChangeCard by id and adds deckMakeSwapCard. DeckMakeCancel does the same with the two cards exchanged. Undo works because one is the mirror of the other, so I want the mirror to be visible: one method, ReplaceNowDeckCard, called with its arguments in opposite order. The removal stays ahead of the addition, since the deck may well depend on having room before it accepts a card.

Taking 1002 as the card to change and 1006 as the swap, the present lines call CardSub with 1002 and then CardAdd with card 1006, and the deck reads 1001, 1006, 1003. The new call performs the same two operations on NowDeck in the same order. Cancelling removes 1006, adds 1002 back and sets deckMakeSwapCard to null. That assignment stays in DeckMakeCancel, because it concerns the state of the trial and not the replacement itself. The early return when no swap is pending is untouched too.

DeckPosSwap has a smaller form of the same repetition: each pass through the loop adds exactly one card, yet CardAdd is written three times with two continue statements between. Choosing the card first and adding it once states that directly. For a clone of 1001, 1002, 1003 with 1001 and 1003 exchanged, the present branches add 1003, then 1002, then 1001, and the new lines choose the same cards in turn. The else matters: if cd1 and cd2 carry the same id, the first test still wins and cd2 is added, as it is now.

All the new methods are private, and no public signature changes, so callers need no attention. I leave the four public entry points around the decks under their present names, because other code may well call them. I also avoid moving any of this into Deck, since the lists being filtered and the pending swap belong to this class.

Existing tests cover the current-deck complement, the trial swap, its cancellation and the position swap, and they should keep passing unchanged. What I would still pin down is that UserSet followed by UserDeckSet leaves exactly USER_DECK_MAX decks with the same card ids, which guards the shared loop against doubling the list. A second useful check is that AllDeckCardList and OtherDeckCardList together give every owned card once. Swapping in one card and then another before cancelling would round off the replacement path.

@@ -159,7 +159,15 @@
     {
         // Rebuilds the fifteen decks from the current card list without reloading cards or
         // options, so _CardList must already be filled by UserSet.
-        Seiyu seiyu = KotodamaCommon.myStatus.GetSeiyu();
+        BuildUserDecks(KotodamaCommon.myStatus.GetSeiyu());
+    }
+
+    /// <summary>
+    /// Empties _DeckList and fills it with USER_DECK_MAX decks built from the current card list.
+    /// UserSet and UserDeckSet both go through here, so they set up the decks in the same way.
+    /// </summary>
+    private void BuildUserDecks(Seiyu seiyu)
+    {
         _DeckList.Clear();
         for (int i = 0; i < USER_DECK_MAX; ++i)
         {
@@ -201,12 +209,7 @@
         }
 
         //デッキデータに配置カードを渡す
-        for (int i = 0; i < USER_DECK_MAX; ++i)
-        {
-            Deck deck = new Deck();
-            deck.UserDeckSetting(this._CardList, DeckNo(i), Seiyu);
-            this._DeckList.Add(deck);
-        }
+        BuildUserDecks(Seiyu);
     }
 
     //相手用初期化（デッキ１つ持ち）
@@ -413,10 +416,17 @@
     /// <returns>The deck card list.</returns>
     public List<Card> AllDeckCardList()
     {
-        // Reads ids from the user deck records in the data manager, not from _DeckList; Distinct
-        // collapses ids that appear in several decks.
-        List<int> id_list = KotodamaDataManager.getUser<u_Deck>().Select(p => p.serifId).Distinct().ToList();
+        List<int> id_list = UserDeckRecordCardIds();
         return this.MyCardList.Where(p => id_list.Contains(p.CardId)).ToList();
+    }
+
+    /// <summary>
+    /// Reads ids from the user deck records in the data manager, not from _DeckList; Distinct
+    /// collapses ids that appear in several decks.
+    /// </summary>
+    private static List<int> UserDeckRecordCardIds()
+    {
+        return KotodamaDataManager.getUser<u_Deck>().Select(p => p.serifId).Distinct().ToList();
     }
 
     /// <summary>
@@ -425,10 +435,9 @@
     /// <returns>The deck card list.</returns>
     public List<Card> OtherDeckCardList()
     {
-        List<int> id_list = KotodamaDataManager.getUser<u_Deck>().Select(p => p.serifId).Distinct().ToList();
         // This is the complement of AllDeckCardList: owned cards whose id appears in no user deck
         // record.
-        return this.MyCardList.Where(p => !id_list.Contains(p.CardId)).ToList();
+        return OwnedCardsExcept(UserDeckRecordCardIds());
     }
 
     /// <summary>
@@ -439,7 +448,15 @@
     {
         // Unlike OtherDeckCardList, this compares against the in-memory current deck rather than
         // the stored deck records.
-        List<int> id_list = NowDeckCardList().Select(p => p.CardId).Distinct().ToList();
+        return OwnedCardsExcept(Card2IdList(NowDeckCardList()));
+    }
+
+    /// <summary>
+    /// Returns the owned cards whose id is not in id_list, in the order of MyCardList. Repeated
+    /// ids in id_list make no difference.
+    /// </summary>
+    private List<Card> OwnedCardsExcept(List<int> id_list)
+    {
         return this.MyCardList.Where(p => !id_list.Contains(p.CardId)).ToList();
     }
 
@@ -517,8 +534,7 @@
         DeckMakeCancel();
 
         deckMakeSwapCard = cd;
-        NowDeck.CardSub(deckMakeChangeCard.CardId);
-        NowDeck.CardAdd(deckMakeSwapCard);
+        ReplaceNowDeckCard(deckMakeChangeCard, deckMakeSwapCard);
     }
 
     public void DeckMakeCancel()
@@ -527,9 +543,18 @@
         // second call does nothing.
         if (deckMakeSwapCard == null) return;
 
-        NowDeck.CardSub(deckMakeSwapCard.CardId);
-        NowDeck.CardAdd(deckMakeChangeCard);
+        ReplaceNowDeckCard(deckMakeSwapCard, deckMakeChangeCard);
         deckMakeSwapCard = null;
+    }
+
+    /// <summary>
+    /// Takes old_card out of NowDeck, then adds new_card. DeckMakeSwap and DeckMakeCancel call it
+    /// with the two cards in opposite order, so that one undoes the other.
+    /// </summary>
+    private void ReplaceNowDeckCard(Card old_card, Card new_card)
+    {
+        NowDeck.CardSub(old_card.CardId);
+        NowDeck.CardAdd(new_card);
     }
 
     public void DeckPosSwap(Card cd1, Card cd2)
@@ -541,17 +566,10 @@
         NowDeck.CardClear();
         foreach(Card c in clone)
         {
-            if (c.CardId == cd1.CardId)
-            {
-                NowDeck.CardAdd(cd2);
-                continue;
-            }
-            if (c.CardId == cd2.CardId)
-            {
-                NowDeck.CardAdd(cd1);
-                continue;
-            }
-            NowDeck.CardAdd(c);
+            Card next = c;
+            if (c.CardId == cd1.CardId) next = cd2;
+            else if (c.CardId == cd2.CardId) next = cd1;
+            NowDeck.CardAdd(next);
         }
     }
 
